While service data cannot finish yet, every completion it reports after its first item has passed finalises the as-left certificate and closes the as-left chapters again, though that was already done the first time. This repeated work sits in an event handler that the technician probably waits on. The as-left workflow should be closed once, and later completions should cost next to nothing while it stays closed.

When the service-data workflow completes but cannot finish, the handler goes to its else branch. There it checks only whether the first item of the last chapter has the result Passed. If so, it looks up the first as-left item, sets IsFinal when that item is a CertificateWorkflowItem, calls CloseChaptersForWorkflow and removes _asLeftTestWorkflow from _activeSubWorkflows. Nothing asks whether this has already happened. A passed item probably stays passed, so each further completion of this kind goes through the whole sequence again. This is no tight loop, but the handler probably runs on the UI thread, and closing chapters probably raises change notifications, so the repeat is worth avoiding.

The branch already leaves a trace of having run: the as-left workflow is gone from _activeSubWorkflows. I make membership in that collection the first half of the condition and the Passed check the second half. A separate boolean field would also work, but it would be a second record of the same fact and would go stale if the workflow were ever activated again. Testing IsFinal would not cover the case where the as cast yields null. Using the return value of Remove as the test would mean removing before closing, and CloseChaptersForWorkflow may depend on the present order, so I leave that order alone.

Take a first completion with the as-left workflow active and the item Passed. Under both the present and the new lines the certificate becomes final, the chapters are closed and the workflow is removed. On a second such completion, the present lines assign true to IsFinal again, call CloseChaptersForWorkflow again and ask Remove for an entry that is no longer there. With the new lines Contains gives false, and the branch ends without touching Chapters or the certificate. If the item is not Passed on the first completion, nothing is removed, so the next completion still evaluates the result and can close the workflow then.

Two differences follow from the short circuit. Once the as-left workflow is inactive, an empty last chapter no longer makes First() throw here, because it is not read. An as-left chapter that somebody reopens without making the workflow active again is also no longer closed by a later service-data completion. I still have to check that the base class puts the as-left workflow into _activeSubWorkflows before service data can complete; the existing Remove call suggests that it does. The summary at the top of the file describes the old condition, so it has to mention the active state as well.

A test should raise two completions that cannot finish with a Passed first item, and pin down that the certificate is final and the as-left chapters are closed after the first, and that the second closes nothing again. Another should start with an item that has not passed, then let it pass, and confirm that the close still happens on the later completion.

@@ -2,8 +2,9 @@
  * Runs the moisture analyzer's maintenance flow on top of the shared base class. The constructor
  * creates the dashboard activity. The class also overrides the handler for completion of the
  * service-data sub-workflow. If that workflow can finish, the handler closes its chapter and
- * appends a mandatory final-steps chapter. Otherwise, when the last chapter's first item passed,
- * it marks the as-left certificate final and closes the as-left workflow.
+ * appends a mandatory final-steps chapter. Otherwise, while the as-left workflow is still active
+ * and the last chapter's first item passed, it marks the as-left certificate final and closes the
+ * as-left workflow. Later completions skip that work as long as the as-left workflow is inactive.
  */
 using PRIRONOR.Calralio.Workflow;
 using PRIRONOR.Calralio.Activity;
@@ -58,21 +59,22 @@
                 // Drops the head of the upcoming list; this throws if no upcoming chapter remains.
                 UpcomingChapters.RemoveAt(0);
             }
-            else
+            // The active check comes first, so repeated completions do not close the as-left workflow
+            // again. First() throws on an empty chapter, so while the as-left workflow is active this
+            // needs at least one item in the last chapter.
+            else if (_activeSubWorkflows.Contains(_asLeftTestWorkflow)
+                && Chapters.Last().Items.First().Result == ExecutorResult.Passed)
             {
-                // First() throws on an empty chapter, so this needs at least one item in the last
-                // chapter.
-                if (Chapters.Last().Items.First().Result == ExecutorResult.Passed)
-                {
-                    // The as cast yields null when the first as-left item is not a certificate,
-                    // and the flag is then skipped.
-                    var certificateWorkflowItem = _asLeftTestWorkflow.Chapters.First().Items.First() as CertificateWorkflowItem;
-                    if(certificateWorkflowItem != null)
-                        certificateWorkflowItem.IsFinal = true;
+                // The as cast yields null when the first as-left item is not a certificate,
+                // and the flag is then skipped.
+                var certificateWorkflowItem = _asLeftTestWorkflow.Chapters.First().Items.First() as CertificateWorkflowItem;
+                if(certificateWorkflowItem != null)
+                    certificateWorkflowItem.IsFinal = true;
 
-                    CloseChaptersForWorkflow(_asLeftTestWorkflow);
-                    _activeSubWorkflows.Remove(_asLeftTestWorkflow);
-                }
+                // Removing the workflow from the active list is what makes later completions skip
+                // this branch.
+                CloseChaptersForWorkflow(_asLeftTestWorkflow);
+                _activeSubWorkflows.Remove(_asLeftTestWorkflow);
             }
         }
     }
